An init command can carry both a `Data` payload and a `DataLength`. When the payload is shorter than the configured `DataLength`, only the payload's own bytes go into the ENI output. The length setting is silently ignored, so the master sends a shorter frame than configured.

For example, two bytes of data for a four-byte register write become a two-byte write.

The written command should always cover the configured length, with the missing trailing bytes written as zero. Commands whose data already fills or exceeds the length, and commands without data, must come out exactly as they do today.

The element writer chooses between two encodings of the command payload. If `Data` is null or empty, it writes the `DataLength` element with the numeric length. Otherwise it writes the `Data` element, built from `EcXmlUtility.ToHexBinary(Data)`. In the second branch `DataLength` is never consulted. The emitted command length is therefore `Data.Length`, whatever the caller put into `DataLength`.

The class exposes both properties publicly, and `DataLength` is a plain `uint` rather than a nullable. A caller can set a frame length and also supply initial bytes. That is a natural way to describe a write whose leading bytes matter and whose remainder should be zero. Today such a command loses its tail without any warning. The ENI file then tells the master to send fewer bytes than the configuration says, which is a functional change to the slave setup and not just a cosmetic difference.

Take `Data = {0x01, 0x02}` and `DataLength = 4`. Currently the `Data` element carries the hex text of two bytes, probably "0102", and the element count says nothing about the other two. After the fix, the written bytes are `{0x01, 0x02, 0x00, 0x00}`, so the `Data` element encodes four bytes. A second case is `Data = {0x01, 0x02, 0x03}` with `DataLength = 0`, which is what a caller gets when it only sets `Data`. Today and afterwards the output is the three given bytes.

The case where `DataLength` is smaller than the payload but not zero needs a decision. I could truncate the payload to `DataLength`, but that would throw away bytes the caller explicitly configured. It would also change the output of every existing caller that happens to leave a stale small `DataLength` next to real data. Keeping the payload unchanged in that case is the conservative choice. The rule becomes simple: the frame is never shorter than `DataLength`, and never shorter than the supplied data.

I also considered writing both elements, `Data` and `DataLength`, when they disagree. The writer clearly treats them as alternatives, though. It is an if/else, and the ENI format probably accepts only one of them per command. Emitting both risks producing a file that readers reject. Padding the payload keeps the output shape exactly as it is: one `Data` element, now with the right number of bytes.

For the implementation I want a small private helper on the command that returns the bytes to emit. It returns the `Data` array itself when `DataLength` does not exceed its length. Otherwise it allocates a new array of `DataLength` bytes, which is zero-initialised in .NET, and copies `Data` into its start. `Data.CopyTo(frameData, 0)` does the copy without needing a new import, because `System.Array` members are reachable through the array instance. The helper does not touch the `Data` property, so calling `GenerateXml` twice, or serialising the same command under another tag, gives the same result and leaves the object unchanged.

The comparison mixes `uint` and `int`. `DataLength <= Data.Length` is evaluated in `long` by C#'s numeric promotion, so there is no sign or overflow trap in the check. `new byte[DataLength]` accepts a `uint` size. An absurdly large `DataLength` would fail at allocation, but today that value would simply be ignored. ENI frames are small in practice, so I don't add a special guard. The helper is only reached from the branch where `Data` is known to be non-null and non-empty, so it needs no null handling of its own.

Nothing else in the writer changes. Transitions, `BeforeSlave`, comment, `Requires`, `Cmd`, `Adp`, `Addr`/`Ado`, `Cnt`, `Retries`, `Validate` and the version-dependent `Timeout` are written exactly as before and in the same order. The null-or-empty branch still writes `DataLength` unchanged. The hot-connect identify commands and the master's init command list both go through this same element writer, so they probably get the corrected length automatically without any change on their side.

Tests should fix four cases. The first is a command with shorter data and a larger `DataLength`: it must produce a `Data` element whose decoded length equals `DataLength`, with the original bytes first and zeros after. The second is a command with `DataLength` equal to the data length, whose output must be byte-identical to before. The third is a command with data and `DataLength` zero, also identical. The fourth is a command with no data, which must still write only the `DataLength` element. It is also worth asserting that the command's own `Data` array still has its original length after serialising, so the padding never leaks back into the object.

A short comment at the write site will state that the configured length is honoured and that shorter data is zero-filled. The helper's summary will say that longer data is left as it is. A later reader then won't mistake the padding for an accident or try to "fix" it by truncating.

@@ -92,7 +92,8 @@
 			}
 			else
 			{
-				writer.WriteElementString(StringTable.DataTag(), EcXmlUtility.ToHexBinary(Data));
+				// the configured DataLength is the length of the frame; shorter data is zero-filled up to it
+				writer.WriteElementString(StringTable.DataTag(), EcXmlUtility.ToHexBinary(GetFrameData()));
 			}
 			if (Cnt.HasValue)
 			{
@@ -120,5 +121,21 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Returns the bytes to be written for the command, extended with zero bytes up to DataLength
+		/// if Data is shorter. Data that is as long as or longer than DataLength is returned unchanged,
+		/// so that no configured byte is lost. Data itself is never modified.
+		/// </summary>
+		private byte[] GetFrameData()
+		{
+			if (DataLength <= Data.Length)
+			{
+				return Data;
+			}
+			byte[] frameData = new byte[DataLength];
+			Data.CopyTo(frameData, 0);
+			return frameData;
+		}
 	}
 }
